The peptide printer export dialog handles failures badly. If writing any layer bitmap or the dataset file fails (folder became read-only, disk full, file locked by another program), the exception escapes the OK handler unhandled, and the dialog is left showing "Exporting" with a partly filled progress bar. The user gets no plain message that the dataset on disk is incomplete. A dataset name with characters that are not allowed in file names is also accepted and only fails once writing starts. The export should reject such names up front. While it runs, it should show which layer it is on and lock the inputs. A write failure should be reported clearly, with the form left open and usable for another attempt.

Right now the OK handler runs three checks: the template must be pixel-based (SynthesizerType 1), the folder must exist, and the trimmed dataset name must not be empty. It then builds an ExportPrinter2, copies the spot and working-area values into it, calls CreateAAArea, sets the status label to "Exporting", and shows the progress bar. Next it calls ExportToFiles once per printed sheet and CreateDatasetFile once. Finally it sets ExportSuccess to true and closes. Nothing in that sequence is guarded. ExportToFiles and CreateDatasetFile write files into the chosen folder, so they can throw IOException or UnauthorizedAccessException for ordinary reasons: the folder is write-protected, a file with the same name is open in another program, or the disk fills up halfway.

When that happens the exception leaves butOK_Click, and WinForms reports it through its generic unhandled-exception path. The status label still reads "Exporting" and the progress bar stops wherever the last PerformStep left it. Some layer files are already in the folder, but no dataset file lists them, or they are listed next to missing layers. ExportSuccess stays false, which is correct. But the user learns only from a generic crash dialog, with nothing telling them the folder now holds an incomplete dataset.

The dataset name is passed straight into ExportToFiles and CreateDatasetFile alongside the folder, so it is probably used to build the names of the files they write. A name such as "run:1" or "a/b" passes the empty check today. It then fails inside the first file write, and that failure goes down the same unhandled path. Checking the name against Path.GetInvalidFileNameChars before anything is written moves the problem to a clear message in front of the text box. The message follows the existing pattern: show it, focus txtDatasetName, return. That matches the empty-name check right above it. System.IO is already imported for Directory.Exists, so no new using is needed.

For write failures, I want to catch exactly the two exception types that file writing raises for environmental reasons, IOException and UnauthorizedAccessException. Catching Exception broadly would also hide real defects, such as a bad cast of a sheet to ucGridView or an index problem inside the export class. Those should still surface loudly. Catching the two types and storing the exception in a local lets the reporting happen after the try/finally. By then the cursor is back to normal and the inputs are re-enabled, so the message box does not sit over a locked, wait-cursor form.

I could put a separate helper in each catch block that does the reporting and returns. Having both catches assign one local and report once below is shorter and keeps one message text. The finally block restores the cursor and the inputs on every path: success, the two caught failures, and any other exception that still propagates. So an unexpected error never leaves the dialog permanently disabled.

On failure the handler clears the status label, hides the progress bar, and shows "Exporting failed: " followed by the exception's message. A second line says that files already written to the folder do not form a complete dataset. The handler then returns without setting ExportSuccess and without closing. The user can pick another folder or free the locked file and press OK again. The ExportSuccess doc comment says a failed check or Cancel leaves it false, and it now needs to mention a failed write as well. The summary at the top of the file should say a write failure is reported and leaves the form open.

Showing progress is the other half. The export runs on the UI thread, so while ExportToFiles is busy the form gets no chance to repaint. PerformStep on a ToolStripProgressBar updates the value, but the label text never changes during the loop. I want the label to name the layer being written and its position in the run, and to force a repaint of the status strip with statusBar.Refresh() after each change. Moving the export to a BackgroundWorker is the heavier alternative. ExportPrinter2 is handed statusProgressBar directly, and probably touches it from inside its own methods, so running it off the UI thread would risk cross-thread control access. Refreshing the strip by hand keeps everything on one thread and needs no change in ExportPrinter2.

The layer number and the position differ, because layers count down: with four sheets, sheet 1 is layer 3 and sheet 3 is layer 1. Take MySheets with four entries. Today the label reads "Exporting" for the whole run. After the change, the first iteration (i = 1) shows "Exporting layer 3 (1 of 3)", the second "Exporting layer 2 (2 of 3)", and the third "Exporting layer 1 (3 of 3)". The label then switches to "Writing dataset file" before CreateDatasetFile runs. The layer value passed to ExportToFiles is still MySheets.Count - i. I only store it in a local so the label and the call use the same number, and the comment that described the last argument moves onto that local.

Locking the inputs gets a small private method that sets Enabled on the folder box, browse button, name and description boxes, print-head selector, compression check box, OK and Cancel. Right after disabling them the form calls Refresh(), so the greyed state and the wait cursor are actually painted before the long synchronous work starts. Reading txtDescription.Text, numPrintHeads.Value and chkCompressed.Checked from disabled controls is fine. Disabling changes only interaction, not the values.

numLayers was declared just before the loop. It now moves above the try, because the loop's status text needs it. Its value, MySheets.Count - 1, is unchanged, and CreateDatasetFile still receives it, so the layer count in the dataset file still equals the number of ExportToFiles calls. The progress bar setup keeps Minimum 0, Maximum MySheets.Count - 1 and Step 1, so the bar is still full after the last layer. Every template assignment into ExportPrinter2 stays the same and still comes before CreateAAArea. Only the indentation changes, because those lines move inside the try.

On the success path nothing a caller sees changes. ExportSuccess becomes true only after CreateDatasetFile returns, DialogResult is still never set, and the form still closes itself. The main form still reads ExportSuccess after showing the dialog, and a test asserts that ExportSuccess is true after a successful export. Both keep working, because the successful flow still reaches the same two statements at the end. The new name check rejects only names with invalid file-name characters. Any name that could actually be written before still passes.

Edge cases. A name made only of spaces is still caught by the existing empty check, because the trim runs first. If MySheets holds just the whole-peptide sheet, numLayers is 0, the loop does not run, and the label goes straight to "Writing dataset file", as the old code would have written the dataset with zero layers. A failure in CreateAAArea that is an IOException is caught too. It happens before the progress bar is shown, so hiding the bar is harmless. If the failure hits on the second of three layers, the bar has stepped once and the first layer's files are on disk. The message says the folder contents are incomplete, and the bar is hidden so the next attempt starts clean, because it resets Value to 0.

A test should pin down these behaviours. A name containing an invalid character, say "bad|name", leaves ExportSuccess false and never creates the export object. Exporting into a folder that is made read-only leaves ExportSuccess false and keeps the form open with its inputs enabled. A successful export into a temporary folder still sets ExportSuccess to true.

@@ -4,6 +4,8 @@
  * before showing the form. Load proposes a print-head count from the amino acid codes. OK checks
  * the template type, folder and name, copies the pixel template values into ExportPrinter2, calls
  * CreateAAArea, calls ExportToFiles once per printed sheet, and calls CreateDatasetFile last.
+ * While writing, the inputs are locked and the status bar names the current layer. A failed
+ * write is reported and leaves the form open for another attempt.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,7 @@
 		public ArrayList ListPrintingUnits;
 		/// <summary>
 		/// Becomes true only after every export call in butOK_Click returns. Cancel, closing the
-		/// form or a failed check leave it false.
+		/// form, a failed check or a failed write leave it false.
 		/// </summary>
 		public bool ExportSuccess;
 
@@ -122,46 +124,89 @@
 				txtDatasetName.Focus();
 				return;
 			}
-
-			// Every template value and option is assigned before CreateAAArea, which runs once
-			// before any layer is exported.
-			ExportPrinter2 ep = new ExportPrinter2();
-			ep.SpotWidth = SpotWidth;
-			ep.SpotHeight = SpotHeight;
-			ep.Horizontal_Start = SpotHorizontalStart;
-			ep.Horizontal_Pixels = SpotHorizontalPixels;
-			ep.Vertical_Start = SpotVerticalStart;
-			ep.Vertical_Pixels = SpotVerticalPixels;
-			ep.WorkAreaWidth = (uint)WorkingAreaWidthP;
-			ep.WorkAreaHeight = (uint)WorkingAreaHeightP;
-			ep.ListPrintingUnits = ListPrintingUnits;
-			ep.Compressed = chkCompressed.Checked;
-			ep.progressbar = statusProgressBar;
-			ep.CreateAAArea();
-
-			statusLabel.Text = "Exporting";
-			statusProgressBar.Visible = true;
-			statusProgressBar.Minimum = 0;
-			// Maximum equals the number of printed sheets and each sheet makes one PerformStep, so
-			// the bar is full after the last layer.
-			statusProgressBar.Maximum = MySheets.Count - 1;
-			statusProgressBar.Value = 0;
-			statusProgressBar.Step = 1;
+			// The name is handed to the export together with the folder, so it must be usable
+			// in a file name.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				MessageBox.Show("The dataset name contains characters that cannot be used in a file name!", "Exporting to Peptide printer");
+				txtDatasetName.Focus();
+				return;
+			}
 
 			// Sheet 0 holds the whole peptides and is not printed. The layers are numbered as in the
 			// text export: with 4 sheets, sheet 1 is layer 3 and sheet 3 is layer 1.
 			int numLayers = MySheets.Count - 1;
-			for (int i = 1; i < MySheets.Count; i++)
-			{
-				char[,] content = ((ucGridView)MySheets[i]).GetTableValue();
-				// The last argument is the layer number. For example, with 4 sheets, i = 1 gives
-				// layer 3.
-				ep.ExportToFiles(content, ArrayHeight, ArrayWidth, folder, name, MySheets.Count - i);
-				statusProgressBar.PerformStep();
-			}
-			// The dataset file is written after all layers, with the same layer count as the
-			// number of ExportToFiles calls.
-			ep.CreateDatasetFile(folder, name, txtDescription.Text.Trim(), numLayers, (int)numPrintHeads.Value);
+			Exception failure = null;
+			SetInputsEnabled(false);
+			Cursor = Cursors.WaitCursor;
+			Refresh();
+			try
+			{
+				// Every template value and option is assigned before CreateAAArea, which runs once
+				// before any layer is exported.
+				ExportPrinter2 ep = new ExportPrinter2();
+				ep.SpotWidth = SpotWidth;
+				ep.SpotHeight = SpotHeight;
+				ep.Horizontal_Start = SpotHorizontalStart;
+				ep.Horizontal_Pixels = SpotHorizontalPixels;
+				ep.Vertical_Start = SpotVerticalStart;
+				ep.Vertical_Pixels = SpotVerticalPixels;
+				ep.WorkAreaWidth = (uint)WorkingAreaWidthP;
+				ep.WorkAreaHeight = (uint)WorkingAreaHeightP;
+				ep.ListPrintingUnits = ListPrintingUnits;
+				ep.Compressed = chkCompressed.Checked;
+				ep.progressbar = statusProgressBar;
+				ep.CreateAAArea();
+
+				statusLabel.Text = "Exporting";
+				statusProgressBar.Visible = true;
+				statusProgressBar.Minimum = 0;
+				// Maximum equals the number of printed sheets and each sheet makes one PerformStep, so
+				// the bar is full after the last layer.
+				statusProgressBar.Maximum = MySheets.Count - 1;
+				statusProgressBar.Value = 0;
+				statusProgressBar.Step = 1;
+
+				for (int i = 1; i < MySheets.Count; i++)
+				{
+					// The layer number is the last argument of ExportToFiles. For example, with 4
+					// sheets, i = 1 gives layer 3.
+					int layer = MySheets.Count - i;
+					statusLabel.Text = "Exporting layer " + layer + " (" + i + " of " + numLayers + ")";
+					// The export runs on the UI thread, so the status bar is repainted by hand.
+					statusBar.Refresh();
+					char[,] content = ((ucGridView)MySheets[i]).GetTableValue();
+					ep.ExportToFiles(content, ArrayHeight, ArrayWidth, folder, name, layer);
+					statusProgressBar.PerformStep();
+				}
+				// The dataset file is written after all layers, with the same layer count as the
+				// number of ExportToFiles calls.
+				statusLabel.Text = "Writing dataset file";
+				statusBar.Refresh();
+				ep.CreateDatasetFile(folder, name, txtDescription.Text.Trim(), numLayers, (int)numPrintHeads.Value);
+			}
+			catch (IOException ex)
+			{
+				failure = ex;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				failure = ex;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+				SetInputsEnabled(true);
+			}
+
+			if (failure != null)
+			{
+				// The form stays open so the user can choose another folder or retry.
+				statusLabel.Text = "";
+				statusProgressBar.Visible = false;
+				MessageBox.Show("Exporting failed: " + failure.Message + "\nThe files already written to the folder do not form a complete dataset.", "Exporting to Peptide printer");
+				return;
+			}
 
 			ExportSuccess = true;
 			// DialogResult is never set, so the caller must read ExportSuccess to learn whether
@@ -172,6 +217,22 @@
 		private void butCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Locks or unlocks every input and button, so the dialog shows that it is busy while the
+		/// files are written and the options cannot be changed halfway through an export.
+		/// </summary>
+		private void SetInputsEnabled(bool enabled)
+		{
+			txtFolder.Enabled = enabled;
+			butBrowse.Enabled = enabled;
+			txtDatasetName.Enabled = enabled;
+			txtDescription.Enabled = enabled;
+			numPrintHeads.Enabled = enabled;
+			chkCompressed.Enabled = enabled;
+			butOK.Enabled = enabled;
+			butCancel.Enabled = enabled;
 		}
 
 		protected override void Dispose(bool disposing)
